Hostler refusals often name the wrong cause. A throttle call from an operator who still holds the job is told an assignment is required when the session is merely paused, and a superseded claim gets that same answer. Commands held back by a pause only say the action is unavailable, as does repeating a service record once it was the last one outstanding. A retired session is not turned away up front, even for creating a job. Each of these should report its real cause, using the codes hostler and session refusals already have, so operators know whether to wait, reclaim or stop.

The throttle path shows the problem most plainly. HostlerThrottle folds five conditions into one test: paused, retired, not assigned, wrong job id, wrong generation. Whichever of them is true, the answer is simulation_hostler_assignment_required. That code is an instruction to claim the job, and it is the right instruction for only some of those conditions.

Take a job at generation 3, assigned, in a paused session, and a call with step 0, the right job id and generation 3. Today paused is true, so the call fails with simulation_hostler_assignment_required although the operator holds exactly the assignment it asks for. Under the new lines the job id matches, the generation is 3 on both sides, the work is assigned, and the first thing that fails is the pause, so the result carries simulation_session_paused.

Now keep the session running and send generation 2 against the same job. The present test sees 2 against 3 and again says an assignment is required. HostlerCommand already has a better word for that situation, simulation_hostler_assignment_changed, and the throttle should use it too. The caller's claim has been superseded, which is different from never having had one.

The command path is better but has its own gaps. It separates a stale generation, a handed-off job and a missing assignment, and then everything else that is not offered becomes simulation_hostler_action_unavailable. HostlerActions probably withholds all but release during a pause, so claiming or beginning service in a paused session reads as if the job were in the wrong stage, when waiting is all that is needed.

The service record has a quieter version of the same fault. The duplicate test sits in the record branch, behind the offered-action test. If a job needs one service on one car and the operator records it twice, the second command probably never reaches the duplicate test, because recording is no longer on offer once nothing lacks evidence. It gets the generic code, whereas a repeat made while another service is outstanding gets simulation_hostler_service_recorded. The same mistake should not get two answers depending on what else is left to do.

Retirement is the last one. HostlerCommand goes from validating the command straight to the create call, and nothing ahead of that call looks at retired. I still have to check whether the dispatcher above refuses retired sessions first; if it does, my test is merely redundant, and if it does not, a job could be created in a session that is over. The ground-work view already pairs HostlerActions with simulation_operations_retired when the session is retired, so the command should speak the same way.

I put the retirement test right after validation. A malformed command is still reported as malformed, and everything else against a retired session, creation and release included, gets one final answer. Testing it later would let an unassigned job in a retired session answer that an assignment is required, which sends the operator after a claim that can never succeed.

For the assignment causes I want one place that both paths use, so HostlerAssignmentRefusal takes the work, the generation and whether an assignment is needed. It keeps the order the command has now: generation first, then handed-off, then assignment. Claiming passes false for the last argument, as it is exempt today. Copying the three tests into the throttle would be shorter, but the two paths already answer differently for the same cause and copies would let them go on doing so.

The throttle has two inputs the command does not: a nullable job id and a nullable generation. A null or different job id, or a null generation, means the caller presents no claim on this job at all, so those keep simulation_hostler_assignment_required. Only a generation that is present and different becomes assignment_changed. That split lives in HostlerThrottleRefusal, so the shared helper can treat any mismatch as a change, exactly as the command does now.

The pause comes last in the throttle. If a claim is stale and the session is paused, the stale claim is the more useful thing to report, since resuming will not cure it. The command ends up with the same order, because its assignment test precedes the offered-action test and the pause is only considered when the action turns out not to be offered. That also keeps release working during a pause: I do not refuse on paused up front, I only use it to explain a refusal that has already been decided.

Inside that explanation the repeated record is tested before the pause, for the same reason. A service that is already recorded stays recorded after the session resumes, so telling the operator to wait would only lead to a second refusal. The duplicate test itself moves into HostlerServiceRecorded, shared by the record branch and the explanation, with the same comparison of kind, car and service. An unknown car or service still goes through the record branch only.

Whatever is left keeps simulation_hostler_action_unavailable: a claim on a job that is already assigned, a stage that does not match, or a train that is not where or how the action needs it. I considered passing a train-side reason through as well, but that would put codes from the train layer into command results, and it is a separate decision from naming session and assignment causes correctly. No new code is introduced here; every string I return is already in use for hostler or session refusals.

What does not move is which throttle calls are accepted. All five conditions in the old test still refuse, each refusal still carries false and trains.Capture(), and the duty check for a step above 1 still follows. The engineer code returns the HostlerThrottle result directly, so the new codes reach its callers unchanged. Anything there that treats assignment_required as the sole throttle refusal should be checked, since it will now see the paused, retired, changed and handed-off codes as well.

Tests should pin the cause rather than mere failure. For the throttle: paused with a good claim, a retired session, generation 2 against 3, a null generation, a foreign job id, and an unassigned job with a matching generation, which must still say assignment_required. For commands: claim while paused gives the pause code, release while paused still succeeds, a second record of the only service gives service_recorded, and create on a retired session is refused as retired. One more case worth having is a stale claim in a paused session, expecting assignment_changed from both paths, because that fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Manages hostler jobs: working out which actions a job offers from its stage and the train's
- * captured condition, then checking and applying hostler commands. A command passes identity,
- * assignment-generation, offered-action and duty checks, builds the next immutable job state with
+ * captured condition, then checking and applying hostler commands. A command passes retirement,
+ * identity, assignment, offered-action and duty checks, each refused with the code of its own
+ * cause, builds the next immutable job state with
  * one appended event, and proves that state fits capacity before anything is changed. Only after
  * that do train ownership, the job's assignment, role tenure and the session revision change, so a
  * refused command leaves the job as it was. Helpers also cover throttle gating, bulk release,
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Returns null on success or a refusal code; the checks run from cheapest to most specific,
-    /// and all of them run before any state changes.
+    /// Returns null on success or a refusal code that names the cause; the checks run from
+    /// cheapest to most specific, and all of them run before any state changes.
     /// </summary>
     private string? HostlerCommand(SimulationOperationsCommand command)
     {
@@ -94,6 +95,12 @@
         {
             return "simulation_operations_command_invalid";
         }
+        // Retirement is final, so it is reported ahead of any cause that a claim or a retry could
+        // seem to cure, and it also covers creation.
+        if (retired)
+        {
+            return "simulation_operations_retired";
+        }
         if (command.Action == "create-hostler")
         {
             return CreateHostler(command);
@@ -102,25 +109,19 @@
         {
             return "simulation_hostler_job_unknown";
         }
-        // A stale generation rejects every command issued under an earlier claim, including a
-        // repeated claim.
-        if (command.HostlerAssignmentGeneration != work.State.AssignmentGeneration)
-        {
-            return "simulation_hostler_assignment_changed";
-        }
-        if (work.State.Stage == "handed-off")
-        {
-            return "simulation_hostler_handed_off";
-        }
-        // This check runs before the offered-action test so that an unassigned caller gets the
-        // specific assignment code rather than action_unavailable.
-        if (command.Action != "claim-hostler" && !work.Assigned)
-        {
-            return "simulation_hostler_assignment_required";
+        // This check runs before the offered-action test so that a stale or unassigned caller gets
+        // the specific assignment code. Claiming is the one action that needs no assignment.
+        if (HostlerAssignmentRefusal(
+            work,
+            command.HostlerAssignmentGeneration,
+            command.Action != "claim-hostler"
+        ) is { } assignmentRefusal)
+        {
+            return assignmentRefusal;
         }
         if (!HostlerActions(work).Contains(command.Action))
         {
-            return "simulation_hostler_action_unavailable";
+            return HostlerUnofferedRefusal(work, command);
         }
         RoleClaimCandidate? claim = null;
         var assigned = work.Assigned;
@@ -184,10 +185,7 @@
             {
                 return "simulation_hostler_service_unknown";
             }
-            if (next.Events.Any(entry =>
-                entry.Kind == "record-hostler-service"
-                && entry.RollingStockId == command.HostlerRollingStockId
-                && entry.Service == command.HostlerService))
+            if (HostlerServiceRecorded(next, command))
             {
                 return "simulation_hostler_service_recorded";
             }
@@ -257,6 +255,79 @@
         // capacity proof.
         revision++;
         return null;
+    }
+
+    /// <summary>
+    /// Says why a claim on the job does not hold, or returns null when it does. Commands and the
+    /// throttle share it so that both name the same cause in the same order.
+    /// </summary>
+    private static string? HostlerAssignmentRefusal(
+        HostlerWork work,
+        long? generation,
+        bool assignmentRequired
+    )
+    {
+        // A stale generation rejects everything issued under an earlier claim, including a
+        // repeated claim.
+        if (generation != work.State.AssignmentGeneration)
+        {
+            return "simulation_hostler_assignment_changed";
+        }
+        if (work.State.Stage == "handed-off")
+        {
+            return "simulation_hostler_handed_off";
+        }
+        return assignmentRequired && !work.Assigned
+            ? "simulation_hostler_assignment_required"
+            : null;
+    }
+
+    /// <summary>
+    /// Names the cause for an action that is not offered. It only explains a refusal that is
+    /// already decided, so an action still offered during a pause is never refused here.
+    /// </summary>
+    private string HostlerUnofferedRefusal(HostlerWork work, SimulationOperationsCommand command)
+    {
+        // Recording stops being offered once no service lacks evidence, so a repeat of the last
+        // record arrives here. It comes before the pause because resuming would not cure it.
+        if (command.Action == "record-hostler-service" && HostlerServiceRecorded(work.State, command))
+        {
+            return "simulation_hostler_service_recorded";
+        }
+        return paused
+            ? "simulation_session_paused"
+            : "simulation_hostler_action_unavailable";
+    }
+
+    /// <summary>
+    /// True when the job already holds a record for the command's car and service pair.
+    /// </summary>
+    private static bool HostlerServiceRecorded(
+        OrganizationHostlerJobState state,
+        SimulationOperationsCommand command
+    ) => state.Events.Any(entry =>
+        entry.Kind == "record-hostler-service"
+        && entry.RollingStockId == command.HostlerRollingStockId
+        && entry.Service == command.HostlerService);
+
+    /// <summary>
+    /// Says why the throttle may not be used under the presented claim, or returns null. A cause
+    /// that waiting cannot cure is reported ahead of a pause.
+    /// </summary>
+    private string? HostlerThrottleRefusal(HostlerWork work, Guid? jobId, long? generation)
+    {
+        if (retired)
+        {
+            return "simulation_operations_retired";
+        }
+        // Without this job's id and some generation, the caller presents no claim on the job at
+        // all, which differs from presenting one that was superseded.
+        if (work.State.HostlerJobId != jobId || generation is null)
+        {
+            return "simulation_hostler_assignment_required";
+        }
+        return HostlerAssignmentRefusal(work, generation, true)
+            ?? (paused ? "simulation_session_paused" : null);
     }
 
     /// <summary>
@@ -340,7 +411,8 @@
     };
 
     /// <summary>
-    /// The caller's job id and generation must match the current assignment; steps 0 and 1 need
+    /// The caller's job id and generation must match the current assignment in a session that is
+    /// neither retired nor paused, and a refusal names which of these failed; steps 0 and 1 need
     /// only that, while a step above 1 also needs the duty check.
     /// </summary>
     private NativeSimulationTrainResult HostlerThrottle(
@@ -351,10 +423,9 @@
         long? generation
     )
     {
-        if (paused || retired || !work.Assigned
-            || work.State.HostlerJobId != jobId || work.State.AssignmentGeneration != generation)
-        {
-            return new(false, "simulation_hostler_assignment_required", trains.Capture());
+        if (HostlerThrottleRefusal(work, jobId, generation) is { } claimRefusal)
+        {
+            return new(false, claimRefusal, trains.Capture());
         }
         if (step > 1 && ObserveRoleDuty(
             operatorId,
